A tutorial step the player has touched should stay gone and pay its gold only once, but only the untouched step is tested for not showing again. The shared touch helper also carries on silently when the tip never disappears. Cover the first and make the second fail clearly.

The helper that touches the skill point tip clicks it and then polls up to 50 times, sleeping 100 ms whenever the screen still contains Tip_SkillSp. The loop has two ways out, the tip being gone or the count running out, and nothing afterwards tells them apart. If the tip never leaves, the helper returns normally and the test that called it breaks later, at some click the tip probably swallows. The item and skill tests both call it as a plain statement, so a misleading failure there would point at items or skills instead of the tutorial.

I keep the same polling and the same signature, but hold the last screen in a variable and assert on it after the loop. If the tip vanishes on the third look, both forms sleep twice and return. If it stays forever, the present form returns after 50 sleeps as though all were well, while the new one takes a last look after the fiftieth sleep and fails on Tip_SkillSp. Raising the count would only postpone the silent fall-through, so I leave it alone.

The other gap is what happens when the skill screen opens a second time. StepLeftUntouchedIsIgnoredAndNotShownAgain speaks for a step nobody touches; a touched step deserves the same check, plus one on its gold. The new case works out the expected gold line before touching, waits for it, closes the screen and opens it again. With 100 gold and a reward of 50, it expects Gold = 150 both times; a second payment would show 200 and the last wait would not be met.

Two things could make that case pass for nothing. If the close click were ignored, the screen would never really reopen, so I check that the skill screen's SP entry is gone before clicking Skill again. The tip may also take a moment to appear, so the case waits three seconds before the final look. I am assuming that no later tutorial step takes the focus straight after the touch and blocks Close; that still has to be checked by running it.

@@ -29,7 +29,13 @@
 		{
 			host.WaitFor(Tip);
 			host.Type("click " + Skills + "/SP");
-			for (int i = 0; i < 50 && host.WaitFor(Skills + "/SP = ").Contains("Tip_SkillSp"); ++i) Thread.Sleep(100);
+			string screen = host.WaitFor(Skills + "/SP = ");
+			for (int i = 0; i < 50 && screen.Contains("Tip_SkillSp"); ++i)
+			{
+				Thread.Sleep(100);
+				screen = host.WaitFor(Skills + "/SP = ");
+			}
+			Assert.DoesNotContain("Tip_SkillSp", screen);
 		}
 
 		[Fact]
@@ -50,6 +56,26 @@
 				Assert.DoesNotContain("Tip_SkillSp", screen);
 				Assert.Contains(SkillSp, hero.m_rewardedTutorials);
 				Assert.Contains((byte)SkillSp, hero.m_info.m_tutorial.data);
+			}
+		}
+
+		[Fact]
+		public void TouchedStepIsNotShownOrRewardedAgain()
+		{
+			using (HostSession host = new HostSession())
+			{
+				GameServer.Hero hero = OpenSkillsInTown(host, "Kera");
+				string gold = "Ingame(Clone)/Resources/Gold = " + (hero.m_info.m_money + host.m_server.m_world.m_tutorialRewardGold);
+				TouchTheSkillPointTip(host);
+				host.WaitFor(gold);
+				host.Type("click UIWorld(Clone)/Menu/Menu(Clone)/MainMenu/MainMenu(Clone)/Close");
+				Thread.Sleep(1000);
+				Assert.DoesNotContain(Skills + "/SP", host.WaitFor("Ingame(Clone)/Player/Level = "));
+				// opened again, the skill screen neither shows the touched step nor pays for it a second time
+				host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Skill");
+				host.WaitFor(Skills + "/SP = ");
+				Thread.Sleep(3000);
+				Assert.DoesNotContain("Tip_SkillSp", host.WaitFor(gold));
 			}
 		}
 
